Opening the drop-down of SelectListItemButton and closing it again without picking anything loses the selection. CurrentSelectedItemIndex and GetData() return -1 afterwards, although DataUnchanged is raised, and TransientSelectedItemIndex still points at the last item previewed. The same happens when the picker asks to close with a result other than OK.

A menu closed without a pick should leave the earlier selection in force, with the preview index matching it. If that item is no longer within the list, -1 is right. The index still reads -1 while the menu is open, and which event is raised for a pick or a dismissal stays as it is.

The button keeps one field, _indexCurrentItem, for two different things: the selection that is in force, and the answer to "has the user picked anything since the menu opened". The opening handler sets it to -1 so that the second question can be answered later, and in doing so it throws away the answer to the first. Nothing records the earlier value, so no path through the closing code can bring it back.

When the user dismisses the menu, the closed handler compares _indexCurrentItem with _ucPicker.CurrentSelectedIndex. Both were set to -1 on opening, so without a pick they are equal and changed is false. The handler then copies the picker's -1 into _indexCurrentItem and raises DataUnchanged. The event says that nothing changed, yet the index went from a real position to -1.

The other way out has the same fault in a less obvious form. _ucPicker_AskForClose notes indexOldData, with a comment saying it is the data from when the menu opened, and the summary promises that any result other than OK keeps the index the menu had before. But by the time that handler runs, the opening code has already written -1, so the noted value is -1 and what gets kept is -1. The comment describes the right behaviour and the code does not deliver it.

An example makes it concrete. Take a list of five items and a caller that runs SetData(3). The user opens the menu, hovers over item 1 and clicks outside. Under the present lines CurrentSelectedItemIndex is -1 afterwards, TransientSelectedItemIndex is still 1 if the picker reported the hover, and DataUnchanged is raised. Under the new lines both indexes are 3, and the event is still DataUnchanged.

This matters because callers read that property as the selection. JaggedPatternItemController converts CurrentSelectedItemIndex into an edge type and pushes an index in through SetData, and DashItemsController reads the current and the transient index as well. Any of them that asks after a dismissal gets "nothing selected" for a control that still has a selection. I do not know at which moments they ask, but a wrong answer is wrong whenever it is requested.

The smallest idea is to stop writing -1 to _indexCurrentItem on opening and reset only the picker. I decide against it for two reasons. The field's own comment states that the value becomes -1 on entering the menu, so a handler that runs during the preview may depend on that. And the comparison against -1 is what makes a pick count as a change, so without it an item accepted through OK that equals the old selection would begin to raise DataUnchanged.

That second point is more than theoretical. The comment on DataUnchanged speaks of clicking the item that was already selected, so one could argue that such a pick ought to raise it. However, DashItemsController uses this button and, as far as I know, never calls SetData, so its real value can probably move without the button hearing of it. Swallowing a pick because the button remembers the same index could then ignore a real choice. I leave the choice of event for picks alone and correct the comment so that it describes what a dismissal does.

So I add a second field, _indexCommittedItem, which holds the last selection really made. It is written where a selection becomes final: in SetData, when the picker reports a pick, and when a closing menu leaves a picked index behind. The opening handler does not touch it. That is sturdier than saving the old value on opening, because an opening that never reaches a closing, or two openings in a row, cannot overwrite the remembered index with -1.

Three small private methods carry the rules. CommitSelection puts one index into all three fields. RestoreSelection goes back to the committed index. SettleSelection takes what the picker holds when the menu goes away, commits it if it is a real position, restores otherwise, and returns whether something new was picked. The closed handler and the OK branch of _ucPicker_AskForClose both need exactly that decision, so sharing it stops the two from drifting apart again. Results other than OK go straight to RestoreSelection.

The order inside SettleSelection matters. It has to compare the picked index with _indexCurrentItem before either of the other two methods overwrites that field. With the field at -1, picking item 4 gives true and DataChanged, as now. If some code calls SetData while the menu is open, the field and the picker both hold that index, the comparison gives false, and a dismissal raises DataUnchanged, again as now.

Restoring brings one hazard that the old -1 did not have. The opening code says that the list is refreshed for a new range, so the items behind _data can probably shrink between two openings. Suppose 7 was committed and the list now holds five items: handing back 7 on dismissal would give callers a position that does not exist. RestoreSelection therefore checks the committed index against _data.Count and falls back to -1, which is also what the present lines give there. It commits that -1, so a stale position does not return if the list grows again.

The transient index belongs to the same repair. After a click, the existing code already lets the preview follow the pick so that the two agree. After a dismissal nobody resets it, and it stays on whatever was hovered last, although that preview has been abandoned. Since CommitSelection sets it together with the others, both outcomes end in the same state. SetData leaves it alone, as it does today, so a caller using SetData in the middle of a preview sees no difference there. I raise no extra TransientDataChanged for the reset, because DataUnchanged already announces the end of the preview.

In _ucPicker_AskForClose I settle the indexes before calling UtilUI.CloseDropDown. Closing probably runs the closed handler straight away, and with _closedByCode set that handler leaves both the indexes and the events to its caller. Anything reading the property during the close then already sees the final value. I do not write the restored index back into the picker, because the opening code resets the picker to -1 anyway and assigning to it in the middle of its own event could have effects that I would have to check first.

A test should pin down both exits. After SetData(3), a dismissal without a pick and a request to close with Cancel must each leave CurrentSelectedItemIndex, GetData() and TransientSelectedItemIndex at 3 and raise DataUnchanged once. A pick of 4 must give 4 and one DataChanged, and a dismissal on the next opening must still give 4. Picking 3 while 3 is already in force must still raise DataChanged. Finally, dismissing after the list has shrunk below the committed index must give -1, and the index must read -1 while the menu is open.

@@ -55,12 +55,19 @@
         /// 用户选择的项在列表里的位置序号，用0,1,2... 表示
         /// 如果是-1 说明使用者没有选.
         /// 进入菜单时会将此值设为-1.
+        /// 如果菜单关闭时没有选择任何项, 会恢复为_indexCommittedItem.
         /// </summary>
         int _indexCurrentItem = -1;
 
         /// <summary>
+        /// Index of the last selection really made, by the user or through SetData, -1 when none.
+        /// Opening the menu leaves it alone, so a menu closed without a pick can go back to it.
+        /// </summary>
+        int _indexCommittedItem = -1;
+
+        /// <summary>
         /// Index of the item the picker is previewing (hover or keyboard focus), -1 when none; it
-        /// can differ from _indexCurrentItem until the user commits.
+        /// can differ from _indexCurrentItem until the user commits or leaves the menu.
         /// </summary>
         int _indexTransientItem = -1;
 
@@ -76,12 +83,14 @@
         public event EventHandler DataChanged;
 
         /// <summary>
-        /// 用户点击选中了之前已经选中的项时引发；
+        /// 菜单关闭而用户没有选择新的项时引发；
+        /// 此时CurrentSelectedItemIndex已恢复为打开菜单之前的选中项.
         /// </summary>
         public event EventHandler DataUnchanged;
 
         /// <summary>
         /// 用户当前选中的项.
+        /// 菜单打开期间, 在用户作出选择之前为-1.
         /// </summary>
         public int CurrentSelectedItemIndex
         {
@@ -174,8 +183,51 @@
         /// </summary>
         public void SetData(int index)
         {
+            _indexCommittedItem = index;
             _indexCurrentItem = index;
             _ucPicker.CurrentSelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Makes the given index the selection in force; the preview follows it.
+        /// </summary>
+        private void CommitSelection(int index)
+        {
+            _indexCommittedItem = index;
+            _indexCurrentItem = index;
+            _indexTransientItem = index;
+        }
+
+        /// <summary>
+        /// Goes back to the selection that was in force before the menu opened.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The list may have become shorter since the selection was made; a position past its
+            // end must not be handed out again.
+            bool stillInList = _data != null && _indexCommittedItem < _data.Count;
+            CommitSelection(stillInList ? _indexCommittedItem : -1);
+        }
+
+        /// <summary>
+        /// Settles the indexes for a menu that is going away: a picked item is committed, and
+        /// without one the earlier selection is restored.
+        /// </summary>
+        /// <param name="pickedIndex">Index the picker holds, -1 when nothing was picked.</param>
+        /// <returns>true when the user picked an item, so DataChanged is due.</returns>
+        private bool SettleSelection(int pickedIndex)
+        {
+            if (pickedIndex == -1)
+            {
+                RestoreSelection();
+                return false;
+            }
+
+            // Compare before committing. _indexCurrentItem is -1 since the menu opened, so picking
+            // the earlier item again still counts as a change.
+            bool changed = pickedIndex != _indexCurrentItem;
+            CommitSelection(pickedIndex);
+            return changed;
         }
 
         /// <summary>
@@ -225,6 +277,7 @@
                 }
 
                 // 刷新整个列表为新的范围.icon等元素重新读取.
+                // _indexCommittedItem is kept, it is needed when the menu closes without a pick.
                 _indexCurrentItem = -1;
                 _indexTransientItem = - 1;
                 _closedByCode = false;
@@ -251,19 +304,13 @@
                 // picker's final selection.
                 base.OnDropDownControlClosed(sender, e);
 
-                // 读取此按钮的数据
-                bool changed = _indexCurrentItem != _ucPicker.CurrentSelectedIndex;
-
-                // When the user closes the menu, whatever the picker holds becomes the committed
-                // index, even when the menu was closed by clicking outside.
-                if (!_closedByCode)
-                    _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-
-                // When the menu was closed by code, the handler that closed it has already raised
-                // DataChanged or DataUnchanged, so raising again here would fire twice.
+                // When the menu was closed by code, the handler that closed it settles the indexes
+                // and raises DataChanged or DataUnchanged, so raising here would fire twice.
                 if (!_closedByCode)
                 {
-                    if (changed)
+                    // An item the picker holds is committed even when the menu was closed by
+                    // clicking outside; if it holds none, the earlier selection stays.
+                    if (SettleSelection(_ucPicker.CurrentSelectedIndex))
                         FireEvent_DataChanged();
                     else
                         FireEvent_DataUnchanged();
@@ -389,9 +436,8 @@
             try
             {
                 // 立即响应用户的选择改变.
-                _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-                // The preview follows the committed pick, so the two indexes agree after a click.
-                _indexTransientItem = _indexCurrentItem;
+                // The preview follows the committed pick, so the indexes agree after a click.
+                CommitSelection(_ucPicker.CurrentSelectedIndex);
 
                 // 直接关闭菜单.
                 _closedByCode = true;
@@ -411,25 +457,23 @@
         /// </summary>
         void _ucPicker_AskForClose(object sender, AskToCloseEventArgs e)
         {
-            // 记下菜单打开时的数据.
-            int indexOldData = _indexCurrentItem;
-
-            // 保存内容
+            bool changed = false;
+
+            // 保存内容, 或恢复菜单打开之前的选中项.
             if (e.DialogResult == DialogResult.OK)
-            {
-                _indexCurrentItem = _ucPicker.CurrentSelectedIndex;
-                _indexTransientItem = _indexCurrentItem;
-            }
+                changed = SettleSelection(_ucPicker.CurrentSelectedIndex);
+            else
+                RestoreSelection();
 
             // 关闭
             _closedByCode = true;
             UtilUI.CloseDropDown(_menu);
 
             // 通知外围代码处理
-            if (_indexCurrentItem == indexOldData)
+            if (changed)
+                FireEvent_DataChanged();
+            else
                 FireEvent_DataUnchanged();
-            else
-                FireEvent_DataChanged();
         }
     }
 }
